When the chosen monster ID has no row in the monster table, every getter quietly answers with the first row's name, sprite and CC values. A caller cannot tell a real match from that fallback: asking for monster 999 returns the first monster's data as if it were valid. Callers need a way to ask whether the current ID really exists in the table, so they can skip a bad spawn or report bad data instead of acting on the wrong monster. Existing lookups must keep returning exactly what they return now, including the fallback.

Today, `MonsterData` keeps one chosen monster ID in encrypted form and answers five lookups for it: `GetName`, `GetSpriteName`, `GetCC`, `GetCCPer` and `GetCCTurn`. Each getter does the same work. It decodes the ID with `GetMonsterIDEnc() + 1`, walks `monsterData` looking for the row whose `GetIdx()` equals that number, and returns the wanted field from that row. If the loop finds nothing, it returns the same field from `monsterData[0]`. The comment in `GetName` spells this out: no row matched, so the first row answers.

That fallback is deliberate and callers rely on it. The table tests set ID 999 and expect the sprite "mob_1" and a CC of 0, which are the first row's values. So I must not change what the getters return. The gap is that nothing in the class says whether the fallback happened. After `SetMonsterID(999)` the object looks exactly like one holding a real monster. `GameMgr` sets the ID inside `GetMobData(mobID)` and hands back the shared object, so a caller with a bad ID probably gets a fully working first monster and never learns that its ID was wrong.

What I want is one public question the caller can ask after setting the ID: does this ID match a row? I will call it `HasMonster()`. It answers true for a real match and false when the getters would fall back. It takes no argument, so it follows the same pattern as the getters: set the ID, then ask. A variant that takes an arbitrary ID would either have to change the stored ID as a side effect or duplicate the encode/decode round trip. The class stores the ID only through `SetMonsterIDEnc` and reads it only through `GetMonsterIDEnc`, and I would rather not open a second path around that.

To answer the question, I need the same scan the getters already run five times. I could write a sixth copy of the loop inside `HasMonster`, but then the rule for what counts as a match would live in six places, and the new method could drift from the getters it is meant to describe. Instead I pull the loop into a private `FindMonsterIndex()`. It decodes the ID once, returns the position of the first row whose `GetIdx()` equals it, and returns -1 when none does. `HasMonster` is then `FindMonsterIndex() >= 0`. I also add a private `GetMonsterRow()`. It returns `monsterData[idx]` when there is a match and `monsterData[0]` otherwise. Each getter shrinks to a single call on that row. This way the getters and the new check share one definition of a match by construction, rather than by my being careful.

The getters must keep their exact behaviour, so I check the details of the loop I am moving. The original loops return on the first matching row, and `FindMonsterIndex` also returns the first matching index. If the table holds duplicate `No` values, the same row still wins. The comparison stays `tempNum.Equals( monsterData[i].GetIdx() )`, copied as it stands. The ID is still decoded before the table is touched, so if decoding fails on an unset ID it fails in the same order as before. `GetCC`, `GetCCPer` and `GetCCTurn` still pass `ccNum - 1` to the row, so the 1-based contract in the doc comment on `GetCC` stays true.

The empty-table case needs care. Today, if `monsterData` has no rows, the loop never runs and `monsterData[0]` throws an index-out-of-range exception. `GetMonsterRow` keeps that exactly: `FindMonsterIndex` returns -1, so it indexes `monsterData[0]` and throws the same way. I move the "empty table throws here instead" remark onto `GetMonsterRow`, because that is where the fallback now happens. `HasMonster` behaves differently on an empty table, and that is correct. It only runs the scan, finds nothing and returns false without touching `monsterData[0]`. An empty table holds no monster, so false is the honest answer, and a caller can use it to avoid the exception the getters would throw.

If `SetMonsterDataText` has never run, `monsterData` is null. The original getters then fail on `monsterData.Length`. `FindMonsterIndex` reads `monsterData.Length` in the same spot, so every getter and `HasMonster` throw a null reference as before. The header already says `SetMonsterDataText` must run before any getter, and the new method falls under the same rule. I do not add a null guard, because that would be a separate change from the one I am making.

Here are two concrete cases, using the table the tests load. With `SetMonsterID(21)`, the stored value encodes 20 and decodes back to 21. The row with `No` 21 matches, `GetSpriteName()` returns "boss_1", `GetCC(1)` returns 2 and `GetCCPer(1)` returns 20. Those are the same values as now, and `HasMonster()` returns true. With `SetMonsterID(999)`, the decoded number is 999 and no row carries that `No`. The getters fall back to row 0, so `GetSpriteName()` still returns "mob_1" and `GetCC(1)` still returns 0. The new `HasMonster()` returns false, which is the piece of information a caller cannot get today.

The header comment at the top of the class describes each getter as scanning the table and falling back to the first row. That is still true in effect, but the scan now lives in one place. I reword it to say each getter looks up the row, keep the fallback sentence, and add that `HasMonster` reports whether the current ID matched or would hit the fallback. I also give `HasMonster` its own summary comment, in the same style as the one on `GetCC`, saying that a false result means the getters answer from the first row.

I do not touch the public signatures or anything that involves the stored data. `SetMonsterID`, `SetMonsterDataText` and the five getters keep their names, parameters and return types. The minus-one/plus-one storage convention is unchanged. So is the JSON parsing, and so are the keys it reads ("No", "Name", "Sprite_Name", "CC1", "CC_pro1" and so on). The way the ID goes through `FenvotroEncrypt` is left exactly as it is. `HasMonster` is new and public, so nothing existing depends on it.

There is one cost to consider. Each getter now goes through two small private calls instead of an inline loop. The work per lookup is the same: one decode and one linear scan. Callers that check `HasMonster()` and then read a field pay for two scans. The table is small and lookups happen when a monster is set up, not every frame, so I accept that. Caching the index would add state that `SetMonsterID` and `SetMonsterDataText` would both have to invalidate, which is more to get wrong than it saves.

A test should pin down both sides. After `SetMonsterID(21)`, `HasMonster()` must be true. After `SetMonsterID(999)`, it must be false, while `GetSpriteName()` still returns "mob_1" and `GetCC(1)` still returns 0, proving the fallback is intact. Another test should feed `SetMonsterDataText` an empty JSON array and check that `HasMonster()` returns false rather than throwing. A last case should call `SetMonsterID(999)` and then `SetMonsterID(21)` on the same object, to confirm the answer follows the ID currently set, since the check reads the stored ID each time.

@@ -1,8 +1,9 @@
 /*
  * Holds the monster table parsed from JSON plus one chosen monster ID, and answers name, sprite
  * and CC lookups for that ID. The ID is kept only in FenvotroEncrypt's encrypted string form and
- * is decoded on every lookup. SetMonsterDataText must run before any getter. Each getter scans the
- * table for the row whose No equals the ID and falls back to the first row if none matches.
+ * is decoded on every lookup. SetMonsterDataText must run before any getter. Each getter looks up
+ * the row whose No equals the ID and falls back to the first row if none matches; HasMonster tells
+ * callers whether the current ID matched a row or would hit that fallback.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -66,7 +67,18 @@
         }
     }
 
-    public string GetName()
+    /// <summary>
+    /// Returns true when the current monster ID matches the No of a row in the table. When it
+    /// returns false, every getter answers from the first row instead.
+    /// </summary>
+    public bool HasMonster()
+    {
+        return FindMonsterIndex() >= 0;
+    }
+
+    // Decodes the current ID and returns the position of the first row whose No equals it,
+    // or -1 when no row matches.
+    private int FindMonsterIndex()
     {
         int tempNum = GetMonsterIDEnc() + 1;
 
@@ -74,27 +86,29 @@
         {
             if( tempNum.Equals( monsterData[i].GetIdx() ) )
             {
-                return monsterData[i].GetName();
+                return i;
             }
         }
 
+        return -1;
+    }
+
+    private MonsterDataInfo GetMonsterRow()
+    {
+        int idx = FindMonsterIndex();
+
         // No row matched, so the first row answers; an empty table throws here instead.
-        return monsterData[0].GetName();
+        return monsterData[idx >= 0 ? idx : 0];
+    }
+
+    public string GetName()
+    {
+        return GetMonsterRow().GetName();
     }
 
     public string GetSpriteName()
     {
-        int tempNum = GetMonsterIDEnc() + 1;
-
-        for( int i = 0 ; i < monsterData.Length ; i++ )
-        {
-            if( tempNum.Equals( monsterData[i].GetIdx() ) )
-            {
-                return monsterData[i].GetSpriteName();
-            }
-        }
-
-        return monsterData[0].GetSpriteName();
+        return GetMonsterRow().GetSpriteName();
     }
 
     /// <summary>
@@ -102,46 +116,16 @@
     /// </summary>
     public int GetCC( int ccNum )
     {
-        int tempNum = GetMonsterIDEnc() + 1;
-
-        for( int i = 0 ; i < monsterData.Length ; i++ )
-        {
-            if( tempNum.Equals( monsterData[i].GetIdx() ) )
-            {
-                return monsterData[i].GetCC( ccNum - 1 );
-            }
-        }
-
-        return monsterData[0].GetCC( ccNum - 1 );
+        return GetMonsterRow().GetCC( ccNum - 1 );
     }
 
     public int GetCCPer( int ccNum )
     {
-        int tempNum = GetMonsterIDEnc() + 1;
-
-        for( int i = 0 ; i < monsterData.Length ; i++ )
-        {
-            if( tempNum.Equals( monsterData[i].GetIdx() ) )
-            {
-                return monsterData[i].GetCCPer( ccNum - 1 );
-            }
-        }
-
-        return monsterData[0].GetCCPer( ccNum - 1 );
+        return GetMonsterRow().GetCCPer( ccNum - 1 );
     }
 
     public int GetCCTurn( int ccNum )
     {
-        int tempNum = GetMonsterIDEnc() + 1;
-
-        for( int i = 0 ; i < monsterData.Length ; i++ )
-        {
-            if( tempNum.Equals( monsterData[i].GetIdx() ) )
-            {
-                return monsterData[i].GetCCTurn( ccNum - 1 );
-            }
-        }
-
-        return monsterData[0].GetCCTurn( ccNum - 1 );
+        return GetMonsterRow().GetCCTurn( ccNum - 1 );
     }
 }
